When a stunned bottom part recovers, it always switches off invincibility, reflection and the turret, yamato and shield ignore flags, even if some were already on before the stun. A part set up to be ignored by turrets, or to reflect, silently loses that after its first stun and behaves differently for the rest of the fight. Recovery should leave each of these five flags as it was just before the stun began, including when a stun is triggered again during one already running. Parts whose flags were all off should recover exactly as they do now.

The stun is meant to be temporary. The header comment says the part gains invincibility, reflection and AI ignore flags for its duration, and that recover then undoes each of these. What recover actually does is write false to isInvincible, reflector, turretShouldIgnore, yamatoShouldIgnore and shieldShouldIgnore. That undoes the stun only when all five were false beforehand. Nothing at the start of becomeStunned records what they were, so by the time recover runs the earlier values are gone.

These flags do not belong to the stun alone. They sit on the health and AI ignore components, so a prefab or another script can probably set them for its own reasons. The drag line in recover already follows the better pattern: it puts back a stored initialDrag instead of a fixed number. The flags deserve the same treatment, and the cause of the fault is simply that recover assumes a default where it should use a remembered value.

Take a part with turretShouldIgnore true and the other four flags false. Today, after one stun, recover leaves all five false, so turrets may start considering a part they were told to leave alone. With the new lines, true is remembered for the turret flag and false for the rest, and recover writes back exactly that set. For a part with all five flags false, the remembered values are all false and recover assigns the same results as at present.

I considered reading the flags once in Awake, as the name initialDrag suggests for the drag. That would cover values set in the inspector, but it would miss a flag that another script turns on later, in the middle of a fight. Recovery would then throw away that later choice, which is the same fault in a narrower form. Reading them at the moment the stun begins covers both cases, so that is where I take them. I leave the drag as it is, since it already returns to a stored value and is not part of this problem.

The trap is a second entry while a stun is still running. Invincibility probably keeps further damage from getting that far, but becomeStunned itself does not refuse to run twice. If it read the flags again, it would see the stun's own true values and remember those. With isInvincible false before the first stun, a second entry would store true, and recover would then leave the part invincible for good, which is far worse than the present fault. So the values are read only while stunned is still false, and the read has to come before stunned is set to true. In that example the second entry keeps the stored false and recovery ends with isInvincible false.

I do not make the second entry return early. That would also change what a repeated stun does besides the flags, and this problem does not need it. Skipping only the reading keeps the rest of that path alone. Recover can also safely run more than once for the same stun, because it reads the stored values without altering them.

One limit remains: if another script changes one of these flags during the stun, recover overwrites that change with the earlier value. It overwrites it today too, with false, so this is no step back, and resolving competing owners of a flag would need more than this class can decide. The health refill and the recovery sound keep their place and order. The header comment should say what recovery really does with the flags, since the loose wording about undoing things is what hid the gap.

A test should stun a part with a mixed set, such as reflector and turretShouldIgnore true and the others false, let it recover, and check all five values. A second should start with every flag false, enter the stun twice before recovery, and expect all false afterwards. A third should turn a flag on between two separate stuns and expect it to survive the second, which pins down that the values are read afresh for each stun.

@@ -3,8 +3,9 @@
  * would bring health to zero or below, the handler adds the damage back to health and enters the
  * stun. During the stun the part gets infinite drag, a stun animation, particles, invincibility
  * and reflection, and AI ignore flags; it also spawns trigger objects above itself. The stunned
- * timer then calls recover, which undoes each of these, refills health to its initial value and
- * plays a recovery sound.
+ * timer then calls recover, which ends the stun, puts the invincibility, reflection and AI ignore
+ * flags back to the values they had before it, refills health to its initial value and plays a
+ * recovery sound.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	private Rigidbody selfRigidbody;
 	private HealthAndDamageNew healthAndDamage;
 	private AIIgnore aiIgnore;
+	
+	// Flag values from just before the stun began. The stun overrides these flags, and recover
+	// puts them back, so a part that already had one of them set does not lose it.
+	private bool invincibleBeforeStun;
+	private bool reflectorBeforeStun;
+	private bool turretIgnoreBeforeStun;
+	private bool yamatoIgnoreBeforeStun;
+	private bool shieldIgnoreBeforeStun;
 	
 	/// <summary>
 	/// Infinite drag stops the rigidbody from moving while stunned.
@@ -67,6 +76,17 @@
 	
 	void becomeStunned()
 	{
+		// Only read the flags when no stun is running yet. During a stun they hold the stun's own
+		// values, and storing those would make them permanent after recover.
+		if (!stunned)
+		{
+			invincibleBeforeStun						= healthAndDamage.isInvincible;
+			reflectorBeforeStun							= healthAndDamage.reflectionProperties.reflector;
+			turretIgnoreBeforeStun						= aiIgnore.turretShouldIgnore;
+			yamatoIgnoreBeforeStun						= aiIgnore.yamatoShouldIgnore;
+			shieldIgnoreBeforeStun						= aiIgnore.shieldShouldIgnore;
+		}
+		
 		stunned											= true;
 		
 		selfAnimator.SetBool("OrionBottomStunned", true);
@@ -102,14 +122,16 @@
 		
 		// Health is refilled, so the part leaves the stun at full strength.
 		healthAndDamage.health							= healthAndDamage.initialHealth;
-		healthAndDamage.isInvincible					= false;
-		healthAndDamage.reflectionProperties.reflector	= false;
+		
+		// The flags return to their values from before the stun, which are not always false.
+		healthAndDamage.isInvincible					= invincibleBeforeStun;
+		healthAndDamage.reflectionProperties.reflector	= reflectorBeforeStun;
 		
 		audioRecover.Play();		
 		
-		aiIgnore.turretShouldIgnore						= false;
-		aiIgnore.yamatoShouldIgnore						= false;
-		aiIgnore.shieldShouldIgnore						= false;
+		aiIgnore.turretShouldIgnore						= turretIgnoreBeforeStun;
+		aiIgnore.yamatoShouldIgnore						= yamatoIgnoreBeforeStun;
+		aiIgnore.shieldShouldIgnore						= shieldIgnoreBeforeStun;
 	}
 	
 	void damageEventHandler(GameObject sender, DamageEventArgs eventArgs)
